Inverse projection turns a plane point too far out in x into NaN, and one too far in y into a plausible but wrong position. Callers need a way to ask beforehand whether a plane point lies in the mapped area. Unproject results must stay as they are.

Today Unproject3D_Ref multiplies the plane x by P_k0 and then takes Math.Sqrt(1 - lam * lam). When the scaled x exceeds 1 in size, that root is NaN and so is the position. In y the failure is quieter: the value is scaled by Q_rk0, shifted by P_phi0 and only ever fed to trigonometric functions, so anything more than half a turn out wraps round and comes back as a believable place that belongs to a different plane point. A caller can test for NaN afterwards, but nothing gives the second case away.

I want a separate question, IsInsidePlaneExtent, taking the same plane point as the inverse does. Clamping inside Unproject3D_Ref would change what existing callers get and would hide bad input behind edge positions. The limits depend on the scale factor and the latitude of origin, so the class that holds P_k0, Q_rk0 and P_phi0 is the right one to answer. Running the point through unprojectPre first puts it in the same units the inverse formulas work in; that step probably takes off false offsets and the radius, and using it avoids repeating any of that.

With P_k0 at 1 and P_phi0 at 0, and values as they leave unprojectPre, x = 1.2 and y = 0 make the root's argument -0.44, so the inverse gives NaN; the new check answers false. For x = 0.5 and y = 4 the inverse returns the same finite position as for y = 4 - 2π, about -2.283; the check answers false for 4 and true for -2.283. With P_k0 at 0.5, x = 1.5 scales to 0.75 and passes on the x side, though it would fail at scale 1.

The x bound has no margin, because it should agree exactly with where the root turns NaN, even when rounding pushes an edge point just over 1. The y bound allows 1e-9 radians past π, since the inverse stays finite there and rounding should not reject the end of the range. NaN input fails both comparisons and gives false. Tests should pin both sides of each bound, a scale factor other than 1, a non-zero latitude of origin, and that the inverse is untouched. The comment by the square root should also mention the wrap in y.

@@ -62,6 +62,27 @@
 			}
 		#endregion
 
+		#region Public
+
+			/// <summary>
+			///   Check if a plane point lies in the area that the sphere is mapped to.
+			/// </summary>
+			/// <param name="_coords">plane point, as passed to Unproject3D_Ref</param>
+			/// <returns>False if Unproject3D_Ref has no proper position for it.</returns>
+			public bool IsInsidePlaneExtent(DRAROVEL_Point3D _coords)
+			{
+				double x = 0;
+				double y = 0;
+
+				unprojectPre(_coords, ref x, ref y);
+
+				// The x bound is exact, to agree with the square root in Unproject3D_Ref. The y
+				// bound is half a turn, with a margin for rounding at its ends.
+				return Math.Abs(x * P_k0) <= 1 &&
+					Math.Abs(y * Q_rk0 + P_phi0) <= Math.PI + 1e-9;
+			}
+		#endregion
+
 		#region Overridden Members
 
 			/// <inheritdoc/>
@@ -101,7 +122,8 @@
 				phi = phi * Q_rk0 + P_phi0;
 				lam *= P_k0;
 				// If the scaled x is larger than 1 in size, the square root is NaN, and so are
-				// both results.
+				// both results. A y more than half a turn out wraps to the position of another
+				// plane point instead. IsInsidePlaneExtent detects both cases.
 				cosphi = Math.Sqrt(1 - lam * lam);
 				lam = Math.Atan2(lam, cosphi * Math.Cos(phi));
 				// phi is replaced only after the longitude step above has used its rotated value,
